While Felina is on the ground, she can act on a roost that is no longer there. If the golemnode she is heading for is deactivated before she arrives, she can still land on it, then drops straight off and takes the fall damage. Also, a node at exactly (0, 0) is treated as no destination at all, and from then on she stops looking for roosts. She should only land on a roost that is still active, forget one that goes down on the way, and accept a destination wherever it lies. Real falls from a lost roost must stay as they are.

The ground phase keeps its chosen roost in currentNode, and two places trust that field too much. The search loop in Evaluate goes through the aiNode objects and considers those named golemnode with activeSelf set, but nothing empties currentNode before the loop starts. If an earlier turn picked a roost and no active one is left now, the field still holds the old object. The arrival check in ActUpdate then asks only whether currentNode is non-null and within 30 units. A deactivated GameObject is not null in Unity, so it passes.

The result is a landing on something the rest of the class regards as gone. The fall check treats a null or inactive node as a lost roost and calls parent.Damage(20, ...). So a unit that reaches a deactivated node gets the punishment meant for having its perch knocked out from under it, without having had a usable perch. A node that is destroyed outright does not cause this, because Unity's overloaded comparison makes the reference equal null. Only deactivation slips through.

The second weakness is how Evaluate decides whether it has somewhere to go. It compares target with Vector2.zero, which is also a legitimate position. A roost or an escape node exactly at the origin is therefore read as nothing found, and execution drops to the tail that sets noMoreRoosts and returns false. The comment there says the flag is never cleared in this class, so one unlucky coordinate ends roosting for good. It belongs with the first problem, since both come from judging a roost by something other than the roost itself.

I want a single definition of a usable roost: the node exists and is active. The fall check already has that rule in negated form, so I put it in a small private helper, IsStandingRoost, and use it in the search, on the way to the roost and in the fall check. I could add activeSelf to the arrival condition alone, but the dead node would then stay in currentNode, and if it were reactivated later the unit could land there without having chosen it. Dropping the reference is cleaner, and clearing the field before each search makes the result of that search the only thing it can hold.

For the destination I test the cases directly. The unit has somewhere to go if currentNode is set, or if it is in one of the two escape cases, noMoreRoosts or turnsOnGround above zero. Only a search that found nothing is left over, which is exactly when giving up on roosts makes sense. Another sentinel, such as a huge coordinate, would only move the same ambiguity elsewhere.

Take a unit whose chosen roost has been deactivated, with no other active golemnode, standing 20 units from it. At present the search leaves currentNode on the dead object, target stays at zero and noMoreRoosts becomes true, yet the next ActUpdate finds a non-null node at 20 units, under 30, and lands. The fall check then deals 20 damage. With the new lines the search ends with currentNode null, noMoreRoosts still becomes true and Evaluate still returns false, but there is nothing to land on. Now take the unit at (40, 30) and an active roost at (0, 0). The distance is 50, the roost is selected, and the present comparison rejects it because target equals zero. Under the new condition currentNode is non-null, so the turn goes ahead.

If a roost goes down mid-approach, ActUpdate clears the reference and the unit probably just finishes the movement it already has, with the next search choosing among what remains. I leave that movement alone. A real fall keeps its condition and its 20 damage, because the clearing applies only while onGround is true. currentNode is public, so any outside reader that expects it to stay set during an approach still has to be checked.

A test should pin down four things: a roost deactivated before arrival causes neither a landing nor damage; a failed search leaves currentNode null; a roost and an escape node at the origin are both accepted without setting noMoreRoosts; and deactivating a roost while the unit is perched on it still makes it fall with 20 damage.

@@ -83,6 +83,14 @@
         return null;
     }
 
+    /// <summary>
+    /// A roost can be headed for, landed on or perched on only while its node still exists and is
+    /// active.
+    /// </summary>
+    static private bool IsStandingRoost(GameObject node) {
+        return node != null && node.activeSelf;
+    }
+
     public override bool Evaluate()
     {
         parent.noCannon = true;
@@ -125,12 +133,16 @@
 
             }
             else { 
+                // Each search starts from nothing, so a roost picked on an earlier turn is not
+                // kept when it is no longer among the choices.
+                currentNode = null;
+
                 GameObject[] choices = GameObject.FindGameObjectsWithTag("aiNode");
                 foreach (GameObject c in choices)
                 {
                     // Only active objects named golemnode among the aiNode-tagged objects compete,
                     // and the nearest one becomes currentNode.
-                    if (c.name == "golemnode" && c.activeSelf)
+                    if (c.name == "golemnode" && IsStandingRoost(c))
                     {
                         Vector2 possTarget = (Vector2)c.transform.position;
                         if ((parent.truePos - possTarget).magnitude < smallest)
@@ -153,9 +165,10 @@
 
             
 
-            // Vector2.zero doubles as "no target", so a node lying exactly at the origin counts as
-            // none found.
-            if (target != Vector2.zero)
+            // There is a target when a roost was found, or when this turn heads for the escape
+            // node (no roosts remain, or the countdown is still running). The position itself is
+            // not tested, so a node lying exactly at the origin is as good as any other.
+            if (currentNode != null || noMoreRoosts || turnsOnGround > 0)
             {
                 smallCannon s = FindCannonToDestroy();
                 if (s != null)
@@ -176,6 +189,7 @@
                 return true;
             }
             
+            // Only a roost search that found no active golemnode gets here.
             // Nothing in this class clears this flag again, so from then on the ground branch
             // always takes the escape path.
             noMoreRoosts = true;
@@ -204,6 +218,13 @@
         if (onGround && parent.status.knockedUp)
         {
             mob.mobActing = true;
+        }
+
+        // A roost that goes down while the unit is still on its way is forgotten, so the unit
+        // cannot land on it and fall straight off. The next search picks from what is left.
+        if (onGround && !IsStandingRoost(currentNode))
+        {
+            currentNode = null;
         }
 
         if (onGround && currentNode != null)
@@ -261,7 +282,7 @@
 
             // The roost was destroyed or deactivated, so the unit falls. This also gives
             // manager.inst two more seconds through GiveMoreTime.
-            if (currentNode == null || !currentNode.activeSelf) {
+            if (!IsStandingRoost(currentNode)) {
                 mob.mobActing = true;
                 currentNode = null;
                 parent.Damage(20, null, new Vector2(), false);
